Rows at different indent levels do not line up. The label and field always share what is left after the indent at 0.4 to 0.6, so each extra level moves the start of the field to the right, and a form with nested rows has a ragged field column. Let a row be given a fixed label column, both in the inspector and at run time, with the indent taken out of the label so that fields start at the same position at any ordinary depth. Rows with no such width, rows whose field stretches the label, and rows without a field must size as they do now.

The width of a labelled row comes from two constants, LabelWidth at 0.4 and FieldWidth at 0.6, written into the flexibleWidth of the two layout elements. Flexible width is a share of the space left over, not a distance, so the place where the field starts depends on how much space the row has to share out. For a single flat list of rows of equal width that is harmless, because every row makes the same division.

Indentation breaks that. IndentLabel writes the left padding of the HorizontalLayoutGroup on the same object: 10 for level 0, otherwise 20 per level. The padding comes off the row before the shares are handed out, so the label loses only 0.4 of each added unit while its left edge moves by the whole unit. The field therefore starts 0.6 of a unit further right for each unit of indent.

Take a row 400 wide, and ignore spacing and any minimum or preferred widths. At level 0 the padding is 10, the label gets 0.4 of 390, which is 156, and the field starts at 166. At level 2 the padding is 40, the label gets 0.4 of 360, which is 144, and the field starts at 184. That is 18 units of drift between a parent row and its grandchild.

What I want instead is a column measured from the left edge of the row. If LabelColumnWidth is 200, the label at level 0 becomes 190 wide and the one at level 2 becomes 160 wide, and both end at 200. Any spacing the group adds is probably the same in every row, so it shifts all the fields equally and the column stays straight. The row's own width no longer enters into it.

I considered keeping shares and correcting them for the indent. That needs the actual rect width of the row, which is only settled once layout has run and changes whenever the panel is resized, so the correction would have to be repeated on every resize. A fixed distance needs nothing but the padding, which is at hand whenever the size is set. Making the two constants editable would not help either, since any other ratio drifts in the same way.

To hold the label at an exact width I set both minWidth and preferredWidth of LabelLayout to the same number, with a flexible width of 0, and give the field a flexible width of 1 so it takes the rest. With only a preferred width, a cramped row would squeeze the label towards its minimum by an amount that depends on the field beside it, and the alignment would go exactly when space is short. The price is that a wide column in a narrow panel leaves less for the field, which is for whoever picks the width to weigh.

The minimum and preferred widths are not touched by the present sizing, so a prefab may carry values of its own there. I record them when the column is first applied and put them back when it stops applying. A view that never uses a column never has either value written, which keeps existing prefabs safe.

The recorded values and the flag beside them are serialized but hidden in the inspector. The vector field view holds a LabelledFieldView as a template, which is probably cloned with Instantiate, and a clone copies only serialized state. With plain private fields, a clone of a row already in column mode would take the column widths for its own originals and could never get back to the real ones.

The column should not apply everywhere. When Field.StretchLabel is true the label is meant to take all the flexible space, 1 against 0, and pinning it would defeat that. When there is no field, the label has nothing to line up with and a heading could be cut short. So the condition is a positive LabelColumnWidth, a hosted field, and no stretching. In every other case the recorded widths are restored and the flexible widths are those of today. LabelHorizontalLayout.enabled keeps following the same expressions in all cases.

Deep nesting needs a floor, because subtracting the indent eventually leaves nothing for the label. I stop at 40. With a column of 200, level 8 has 160 of padding and still fits exactly. Level 9 has 180 and would leave 20, so the label stays at 40 and the field starts at 220. A legible label seems worth more there than a perfectly straight edge. The same floor means that a configured column narrower than 40 still yields a label of 40.

The indent can change after the field has been set, so IndentLabel has to work out the label width again once it has written the padding. I do that only while the column is applied, and through ApplyLabelColumn rather than the whole of SetLabelSize, which with no field would also write the group's enabled state and the flexible widths. Indenting a row without a column therefore does just what it does now. OutdentLabel repeats the same formula today, so I let it call IndentLabel and the two cannot diverge. The padding for any given level is unchanged.

At run time SetLabelColumnWidth stores the value and resizes at once if a field is present. Without one it only stores, for the same reason as above, and the width takes effect when SetField next hosts a field. Negative input is clamped to 0, and 0 means the split. That is also what a prefab saved before the property existed will load, so nothing shifts until someone opts in. The existing early return for a missing LabelHorizontalLayout stays, which means such a view ignores the column just as it ignores the split.

One assumption remains to be checked in the prefabs: that the group holding the indent is also the one laying out LabelLayout and FieldLayout, and that it does not force its children to expand. Forced expansion raises every flexible width to at least 1, so the label would take part of the surplus. It would equally turn 0.4 and 0.6 into an even split today, so it is probably switched off already.

A test should host a non-stretching field with a column of 200 and check label widths of 190 and 160 at levels 0 and 2, then 40 at level 9. It should also set the column back to 0 and see the original minimum and preferred widths return together with 0.4 and 0.6, replace the field with a stretching one and expect 1 and 0, and confirm that a row which never gets a column keeps its own minimum and preferred widths when it is indented.

@@ -4,6 +4,9 @@
  * copies the new field's name and click action to the label and hands this label to the field. It
  * then recalculates the label and field widths. Passing null hides the field area and clears the
  * label.
+ * Label and field normally share the row by a fixed ratio. With a LabelColumnWidth the label ends
+ * at that distance from the row's left edge whatever the indent, so that the fields of nested rows
+ * line up.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +31,20 @@
 		private const float LabelWidth = 0.4f;
 		private const float FieldWidth = 0.6f;
 		private const int Indent = 20;
+		// A label column never shrinks below this, however deep the row is indented.
+		private const float MinLabelWidth = 40f;
+
+		/// <summary>
+		/// Distance from the left edge of the row to the end of the label, indent included. Zero
+		/// shares the row between label and field instead.
+		/// </summary>
+		[field: SerializeField] public float LabelColumnWidth { get; private set; }
+
+		// The label's own widths, kept while the column overrides them. They are serialized so that
+		// a clone of a view with an applied column can still restore them.
+		[SerializeField, HideInInspector] private bool _labelColumnApplied;
+		[SerializeField, HideInInspector] private float _ownMinWidth;
+		[SerializeField, HideInInspector] private float _ownPreferredWidth;
 
 		[field: SerializeField] public IFieldView Field { get; private set; }
 		[field: SerializeField] public bool IsPrefab { get; private set; }
@@ -62,6 +79,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes LabelColumnWidth and resizes the row. Zero or less goes back to the shared split.
+		/// Without a field the value is only stored, and takes effect when SetField hosts one.
+		/// </summary>
+		public void SetLabelColumnWidth(float width)
+		{
+			LabelColumnWidth = Mathf.Max(0f, width);
+			if (Field != null)
+			{
+				SetLabelSize();
+			}
+		}
+
 		public void SetField(IFieldView field)
 		{
 			// Setting the same field again changes nothing, except that null over null still
@@ -118,7 +148,8 @@
 		/// <summary>
 		/// With no field, the layout group is enabled unless this is a prefab, and widths split 0.4
 		/// to 0.6. With a field, StretchLabel enables the group and gives the label all flexible
-		/// width (1 against 0). Otherwise the group is disabled and the split is 0.4 to 0.6.
+		/// width (1 against 0). Otherwise the group is disabled and the split is 0.4 to 0.6, or, with
+		/// a LabelColumnWidth, the label gets a fixed width and the field takes the rest.
 		/// </summary>
 		private void SetLabelSize()
 		{
@@ -127,6 +158,17 @@
 				return;
 			}
 			
+			// A stretched label or a row without a field has no field column to line up with.
+			bool useColumn = LabelColumnWidth > 0f && Field != null && !Field.StretchLabel;
+			if (useColumn)
+			{
+				ApplyLabelColumn();
+			}
+			else
+			{
+				ReleaseLabelColumn();
+			}
+
 			if (Field == null)
 			{
 				LabelHorizontalLayout.enabled = !IsPrefab;
@@ -137,8 +179,45 @@
 			}
 			
 			LabelHorizontalLayout.enabled = Field.StretchLabel;
+			if (useColumn)
+			{
+				LabelLayout.flexibleWidth = 0f;
+				FieldLayout.flexibleWidth = 1f;
+				return;
+			}
+
 			LabelLayout.flexibleWidth = Field.StretchLabel ? 1f : LabelWidth;
 			FieldLayout.flexibleWidth = Field.StretchLabel ? 0f : FieldWidth;
+		}
+
+		private void ApplyLabelColumn()
+		{
+			if (!_labelColumnApplied)
+			{
+				_ownMinWidth = LabelLayout.minWidth;
+				_ownPreferredWidth = LabelLayout.preferredWidth;
+				_labelColumnApplied = true;
+			}
+
+			// The indent comes out of the label, so the field starts at the same place at any level.
+			int indent = TryGetComponent(out HorizontalLayoutGroup layoutGroup) ? layoutGroup.padding.left : 0;
+			float width = Mathf.Max(MinLabelWidth, LabelColumnWidth - indent);
+
+			// Equal minimum and preferred widths keep a narrow row from squeezing the label.
+			LabelLayout.minWidth = width;
+			LabelLayout.preferredWidth = width;
+		}
+
+		private void ReleaseLabelColumn()
+		{
+			if (!_labelColumnApplied)
+			{
+				return;
+			}
+
+			LabelLayout.minWidth = _ownMinWidth;
+			LabelLayout.preferredWidth = _ownPreferredWidth;
+			_labelColumnApplied = false;
 		}
 
 		public void Set(string text, UnityAction onClick)
@@ -166,15 +245,18 @@
 				// Level 0 pads by 10, and any other level pads 20 per level, so level 2 gives 40.
 				// OutdentLabel uses the same formula.
 				layoutGroup.padding.left = level == 0 ? 10 : Indent * level;
+
+				// The label column includes the indent, so the label's width follows it.
+				if (_labelColumnApplied)
+				{
+					ApplyLabelColumn();
+				}
 			}
 		}
 		
 		public void OutdentLabel(int level = 1)
 		{
-			if (TryGetComponent(out HorizontalLayoutGroup layoutGroup))
-			{
-				layoutGroup.padding.left = level == 0 ? 10 : Indent * level;
-			}
+			IndentLabel(level);
 		}
 	}
 }
